The parameters step of the wizard does not cope with a failing migration store. If the saved migration cannot be read, the exception escapes while the step is being entered and no form is built. If the entered values cannot be saved, the exception escapes while the step is being left, without the error popup that a failed context build gives.

A failed read should be logged and the step should open with an empty migration. A failed save should be logged, show the same popup as a failed context build, and keep the user on the step. Everything else should behave as it does today.

The step touches the migration store twice, and neither call is protected. On entry, OnBeforeStepEnterAsync awaits MigrationStorage.GetAsync and uses Migration.CreateEmptyEntity only when the answer is null. On leaving, OnStepLeavingAsync awaits MigrationStorage.SaveAsync just before the try block that covers building the context. An exception from either call therefore goes straight to whatever drives the wizard, and this step does nothing with it.

That is at odds with how the same class treats its other risky operation. When the context build fails, the error is logged under LogTag, a localized popup appears and the method returns false. A store that is locked, damaged or not writable is at least as ordinary a failure as a bad connection value, yet it gets no treatment at all. What the user then sees depends on the wizard's outer handling, which I would have to check, but it is probably less helpful than a popup belonging to this step.

Take the read first. Suppose GetAsync throws an IOException because the file is in use. At present the null fallback never runs, since the exception passes over the whole expression, and CreateUIAsync is never reached. With the new behaviour the exception is caught, logged with the text "Unable to load the saved migration. An empty one is used instead.", and an empty entity goes on to CreateUIAsync. If GetAsync returns null, the result is an empty entity both before and after, and nothing is logged.

I choose the empty entity for a failed read because the step already accepts it as a starting point. The stored values only prefill the form here, and the user can type them again. Refusing entry would need another WizardStepEnterResult and would leave the user with no way forward from a damaged store. The price is that a later successful save replaces whatever was stored. I accept that, because it happens only after the user has entered a complete set of values and chosen to move on, and the log records why the form came up empty.

Now the save. Suppose the controller returns a valid migration and SaveAsync throws an UnauthorizedAccessException. At present OnStepLeavingAsync ends in that exception, with no popup from this step. With the new behaviour the error is logged as "Unable to save the entered migration.", the popup is shown and the method returns false. The context build is not attempted, so StepsContext is not touched on that path. Trying to leave again asks for the result and saves once more, so a temporary failure clears itself.

I consider going on to build the context after a failed save, since the validated migration is already in memory. I decide against it. Later parts of the program probably read the same store, and a context built from values that the store does not hold could put the two out of step without anyone noticing. Staying on the step is the cautious answer, and it matches what a failed build already does.

Another option is to move SaveAsync inside the existing try block. It is shorter, but then the log would say "Unable to create MigrationContext based on entered values." for what is really a storage problem, and whoever reads the log would look in the wrong place. A separate catch keeps the log messages distinct while both failures lead to the same outcome for the user.

The popup text needs some thought. A dedicated message for saving would need a new localization key, and without a matching resource entry the user would probably see something unhelpful. The existing key, Wizard_Steps_StartSpecifyParameters_UnableToCreateMigrationContext, remains accurate in this situation, because no context is created from the entered values. I reuse it, and I put the log call and the popup together in one small private method, ReportLeaveFailure, so that the two failure paths cannot drift apart. The text logged for a failed build stays word for word the same.

The order of saving and building has to stay. The existing comment says that the entered values are stored even when the build fails, and that remains true. The description at the top of the file and the comments beside both storage calls need to mention the failure cases, because they speak only of an empty store and a failed build.

Tests should use a storage substitute that throws. For entry, they should check that the builder receives an empty migration, that EnterStep is returned and that one error is logged. For leaving, they should check that false is returned, that the popup is shown once and that the context builder is never called. A further case should make the build throw after a successful save and confirm the same popup and log text as today. A last one should let GetAsync return null and confirm that nothing is logged.

@@ -1,8 +1,10 @@
 /*
  * Implements the wizard step where the user enters migration parameters. On entry it loads the
- * saved migration, or an empty one if none is stored, and asks the UI builder for a view and a UI
- * controller. On leaving it asks that controller for a validated migration, saves it, then builds
- * a migration context from it and places the context in StepsContext. OnBeforeStepEnterAsync must
+ * saved migration, or an empty one if none is stored or it cannot be read, and asks the UI builder
+ * for a view and a UI controller. On leaving it asks that controller for a validated migration,
+ * saves it, then builds a migration context from it and places the context in StepsContext. When
+ * saving or building fails, the user sees an error popup and stays on the step.
+ * OnBeforeStepEnterAsync must
  * run before OnStepLeavingAsync, because only the entry method sets UIController, and
  * CleanupStepAsync clears it again.
  */
@@ -101,9 +103,8 @@
 
     public override async Task<WizardStepEnterResult> OnBeforeStepEnterAsync(WizardMoveKind moveKind)
     {
-      // A null from storage means nothing has been saved, so an empty entity is used and the UI
-      // always gets a migration to show.
-      Migration migration = await this.MigrationStorage.GetAsync() ?? Migration.CreateEmptyEntity();
+      // The UI always gets a migration to show, even when storage is empty or cannot be read.
+      Migration migration = await this.LoadMigrationAsync();
 
       // The step caption is passed so that the UI's popups are titled with it.
       var ui = await this.UIBuilder.CreateUIAsync(migration, this.WizardController.UserInteraction, this.Caption);
@@ -126,8 +127,16 @@
       Assert.IsNotNull(migration, "Returned migration should not be null.");
 
       // Saving comes before building the context, so the entered values are stored even when the
-      // build below fails.
-      await this.MigrationStorage.SaveAsync(migration);
+      // build below fails. When the save itself fails, no context is built and the step stays open.
+      try
+      {
+        await this.MigrationStorage.SaveAsync(migration);
+      }
+      catch (Exception e)
+      {
+        this.ReportLeaveFailure("Unable to save the entered migration.", e);
+        return false;
+      }
 
       try
       {
@@ -140,10 +149,9 @@
       }
       catch (Exception e)
       {
-        // On any exception the error is logged under LogTag, the user sees a localized popup, and
-        // false is returned, so the previous MigrationContext is kept.
-        this.logger.ErrorTagged(LogTag, "Unable to create MigrationContext based on entered values.", e);
-        this.WizardController.UserInteraction.ShowErrorPopup(this.Title, this.localizationService.TranslateByKey("Wizard_Steps_StartSpecifyParameters_UnableToCreateMigrationContext"), true);
+        // On any exception the failure is reported and false is returned, so the previous
+        // MigrationContext is kept.
+        this.ReportLeaveFailure("Unable to create MigrationContext based on entered values.", e);
         return false;
       }
 
@@ -156,5 +164,33 @@
       this.UIController = null;
       return base.CleanupStepAsync();
     }
+
+    /// <summary>
+    /// Returns the stored migration, or an empty one when nothing is stored or reading fails.
+    /// </summary>
+    private async Task<Migration> LoadMigrationAsync()
+    {
+      try
+      {
+        // A null from storage means nothing has been saved.
+        return await this.MigrationStorage.GetAsync() ?? Migration.CreateEmptyEntity();
+      }
+      catch (Exception e)
+      {
+        // The values can still be entered by hand, so a failed read does not block the step.
+        this.logger.ErrorTagged(LogTag, "Unable to load the saved migration. An empty one is used instead.", e);
+        return Migration.CreateEmptyEntity();
+      }
+    }
+
+    /// <summary>
+    /// Logs the error under LogTag and tells the user, in a localized popup, that no migration
+    /// context could be created from the entered values.
+    /// </summary>
+    private void ReportLeaveFailure([NotNull] string logMessage, [NotNull] Exception exception)
+    {
+      this.logger.ErrorTagged(LogTag, logMessage, exception);
+      this.WizardController.UserInteraction.ShowErrorPopup(this.Title, this.localizationService.TranslateByKey("Wizard_Steps_StartSpecifyParameters_UnableToCreateMigrationContext"), true);
+    }
   }
 }
